The image button has separate icons for its normal, mouse-over and pressed states, but none for the disabled state. A disabled button therefore can only show one of those three icons and looks clickable. Styles should be able to set a dedicated icon for when the button is disabled.

The class registers three ImageSource dependency properties, NormalIcon, MouseOverIcon and PressedIcon, one for each visual state a template is likely to trigger on. The header comment describes exactly those three. Button also has a disabled state, which a template can detect through IsEnabled. No property carries an image for that state, so a template that wants a greyed or crossed-out icon has nowhere to bind it. Today the only option is to reuse NormalIcon, perhaps with an opacity tweak, and that cannot replace the picture itself.

The fix follows the existing pattern: one more ImageSource dependency property, DisabledIcon, registered on ButtonImage, with a CLR wrapper that only forwards to GetValue and SetValue. Those wrappers must stay trivial, as the comment on NormalIcon explains, because XAML and bindings go straight through the dependency property. The wrapper could fall back to NormalIcon when DisabledIcon is unset, but bindings would never see that logic. Any fallback belongs in the template, where a trigger can check whether DisabledIcon is null. I use an explicit PropertyMetadata(null), like NormalIcon and PressedIcon, so the default is obvious.

Edge cases: a button with no DisabledIcon set reads null, exactly as MouseOverIcon and PressedIcon do when unset. Existing styles never touch the new property, so they behave as before. Setting DisabledIcon="{StaticResource X}" on a ButtonImage currently fails to parse, because no such property exists. Afterwards it stores X, and reading DisabledIcon returns X. The header comment now has to list four icon images, including disabled, so I update it. A test should pin down that DisabledIcon defaults to null, that a value set through SetValue(DisabledIconProperty, …) reads back through the wrapper, and that the property is registered under the name "DisabledIcon", since XAML finds it by that string.

Nothing else in the class changes. The width, height and text properties keep their metadata.

@@ -1,6 +1,6 @@
 /*
- * A WPF Button subclass that registers dependency properties for three icon images (normal,
- * mouse-over, pressed), an icon width and height, and a text string, so that XAML styles,
+ * A WPF Button subclass that registers dependency properties for four icon images (normal,
+ * mouse-over, pressed, disabled), an icon width and height, and a text string, so that XAML styles,
  * templates and bindings can set and read them. It adds no behaviour of its own; each CLR property
  * only forwards to GetValue and SetValue.
  */
@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Icon for the disabled state. Like the other icons it defaults to null; a template that
+        /// wants to fall back to NormalIcon when this is unset has to do so itself.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconProperty = DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null));
+        public ImageSource DisabledIcon
+        {
+            get => (ImageSource)GetValue(DisabledIconProperty);
+            set => SetValue(DisabledIconProperty, value);
+        }
+
+        /// <summary>
         /// With no default given, IconWidth and IconHeigth start at 0.0 until something sets them.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(ButtonImage), new PropertyMetadata());
